A call to ShowAd can end in silence or in more than one result. On the Unity Ads path, if no rewarded video is ready, nothing happens and no callback runs. On the AppLovin path, callers are never told when no interstitial is loaded. After a request ends, its stored callbacks stay live. A later preload failure then fires the old failure callback, and a skip followed by closing the ad reports both skipped and finished. The buttons and screens that call ShowAd need exactly one answer per request, so they can reward or recover the player correctly.

ShowAd works in two ways, depending on the provider picked in Start. On the Unity Ads path it checks Advertisement.IsReady("rewardedVideo"). If that is true, it builds a closure over the three callbacks and hands it to Advertisement.Show. If it is false, the if simply falls through, and the comment there says so openly: nothing is shown and none of the callbacks run. On the AppLovin path it copies the three callbacks into the fields onFinished, onFailed and onSkipped, then calls AppLovin.ShowInterstitial without checking whether anything is loaded. The results come back later as strings in onAppLovinEventReceived, which looks up whichever callbacks are sitting in the fields at that moment.

Two problems follow from that shape. The first is silence. The callers I know of pass OnFinished, OnFailed and OnFailed again as the skip handler. They probably wait for one of those callbacks before they re-enable input or grant a reward. A request that cannot be served never calls any of them. The Unity branch says this in its comment. The AppLovin branch does it quietly, because ShowInterstitial with nothing preloaded produces no event at all.

The second problem is that the AppLovin fields are never cleared, and the doc comment on the event handler admits this. Once HIDDENINTER has reported onFinished, the handler calls PreloadInterstitial. If that preload fails, LOADINTERFAILED arrives and calls onFailed, which still holds the previous request's failure handler. That request already succeeded. In the same way, VIDEOSTOPPED calls onSkipped, and the HIDDENINTER that follows when the ad closes then calls onFinished for the same request. A caller that rewards on finish and undoes state on fail can be told both things about one ad.

I want one rule for the AppLovin side. A request is pending from the moment ShowAd stores its callbacks until the first outcome event arrives. That first event settles it, and any outcome event with nothing pending is ignored. I add a bool field next to the callback fields to track this, plus a small helper that takes the callback to deliver. The helper returns at once if nothing is pending. Otherwise it clears the flag and all three fields before it invokes the callback. The caller evaluates the callback argument, such as onFinished, before the fields are nulled, so the right delegate still runs. Clearing first also means a callback that calls ShowAd again from inside itself starts a fresh request instead of tripping over the old one.

The three outcome branches of onAppLovinEventReceived then route through that helper. HIDDENINTER settles with onFinished and still calls PreloadInterstitial afterwards, outside the helper, so the next ad is still requested whether or not anything was pending. VIDEOSTOPPED settles with onSkipped, and LOADINTERFAILED settles with onFailed. DISPLAYEDINTER and LOADEDINTER keep their empty branches. I keep the existing mapping from event names to outcomes exactly as it is, including the mix of Contains and string.Equals. This change only decides how many times and for which request a callback fires.

Before storing anything, ShowAd now asks AppLovin.HasPreloadedInterstitial. IsReady already uses that method, so the call is established in this file. When nothing is loaded, OnFailed runs at once and the method returns. ShowInterstitial is then not called and the fields are left untouched. I considered starting a preload from that branch. I leave that out because a preload from Start or from the last HIDDENINTER may still be in flight, and a second request for the same slot is a separate decision.

I also have to decide what a second ShowAd does while a first is still pending. One option is to reject the new call. That carries a real risk: if the SDK ever swallows a show and never sends an event, the pending flag would stay set forever and every later request would fail. Instead, the new call first settles the old request as failed through the same helper and then proceeds normally. In practice an interstitial on screen covers the buttons that could call ShowAd, so this mostly matters for the lost-event case. There, giving up on the stale request is the honest answer.

On the Unity Ads side, the change is an else on the readiness check that calls OnFailed if it is not null. I rewrite the comment above the check to match. The Unity closure is already per call, so it needs no pending state. The ShowResult values handled there are the only three the closure checks, and that logic stays as is.

Two examples make the difference concrete. Take ShowAd(F, X, S) on the AppLovin path with an interstitial loaded, followed by VIDEOSTOPPED, then HIDDENINTER, then a failed preload. Today S runs, then F runs, then X runs. After the change S runs, HIDDENINTER finds nothing pending and only preloads, and the LOADINTERFAILED from that preload is ignored. Now take ShowAd(F, X, X) on the Unity path when Advertisement.IsReady("rewardedVideo") is false. Today nothing runs. After the change X runs once, immediately.

This changes what callers observe, and that is the point of the work. OnFailed can now run synchronously inside ShowAd, before ShowAd returns, in both the not-ready Unity case and the nothing-loaded AppLovin case. Callers that reset UI state in their failure handler should handle that. Since they already treat failure as "give the player control back", this is probably fine, but it is worth checking in the screens that call it. IsReady keeps the same answer, so a button whose interactable state comes from it behaves as before.

The file header and the event handler's doc comment both describe the old behaviour. The header says the fields are kept until an event fires. The doc comment says they are never cleared and a later event reuses them. I rewrite both to state the pending rule. The header also gets a sentence saying that each ShowAd call gets at most one outcome and that an unservable call reports OnFailed at once. I write "at most" because a null callback argument still means nothing runs.

A test should drive onAppLovinEventReceived with scripted strings and count callback invocations per request. The cases are: a skip followed by a hide gives one skip. A hide followed by a load failure gives one finish. A second ShowAd while one is pending fails the first exactly once. Any event with no request pending runs nothing. Together with a Unity-side case where the ad is not ready and OnFailed fires once, these pin down the contract the callers depend on.

@@ -2,7 +2,9 @@
  * Wraps two ad providers behind IsReady and ShowAd and picks one at random in Start: values 0-6 of
  * 0-9 choose AppLovin (70 percent), and the rest choose Unity Ads. Unity Ads results arrive
  * through a closure made for each call. AppLovin results arrive as string events, so the callbacks
- * for that path are kept in fields until an event fires.
+ * for that path are kept in fields while that request is pending and are cleared by the first
+ * outcome event. Each ShowAd call gets at most one outcome, and a call that cannot show an ad
+ * reports OnFailed at once instead of staying silent.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,7 @@
 	private System.Action onFinished;
 	private System.Action onFailed;
 	private System.Action onSkipped;
+	private bool appLovinPending = false;
 	private int falseCount = 0;
 	
 	// Use this for initialization
@@ -48,7 +51,7 @@
 
 	public void ShowAd(System.Action OnFinished=null, System.Action OnFailed=null, System.Action OnSkipped=null){
 		if (adType == AdType.UnityAd) {
-			// If no rewarded video is ready, nothing is shown and none of the callbacks run.
+			// If no rewarded video is ready, nothing is shown and OnFailed runs at once.
 			if(Advertisement.IsReady("rewardedVideo")) {
 				
 				System.Action<ShowResult> resultCallback = delegate(ShowResult result) {
@@ -69,36 +72,63 @@
 				
 				var options = new ShowOptions{ resultCallback = resultCallback };
 				Advertisement.Show ("rewardedVideo", options);
+			} else {
+				if (OnFailed != null) {
+					OnFailed();
+				}
 			}
 		} else if(adType == AdType.Applovin){
+			// A request still waiting for its outcome is settled as failed so that its
+			// callbacks are not silently replaced by this call's.
+			CompleteAppLovin(onFailed);
+			if (!AppLovin.HasPreloadedInterstitial()) {
+				// Nothing is loaded, so no event will ever answer this call; report it now.
+				if (OnFailed != null) {
+					OnFailed();
+				}
+				return;
+			}
 			onFinished = OnFinished;
 			onFailed = OnFailed;
 			onSkipped = OnSkipped;
+			appLovinPending = true;
 			AppLovin.ShowInterstitial();
 		}
 	}
 
 	/// <summary>
 	/// Receives AppLovin events sent to this GameObject under the name registered in Start. Closing
-	/// an interstitial counts as finished and preloads the next one. The fields are not cleared, so
-	/// a later event reuses the last callbacks.
+	/// an interstitial counts as finished and preloads the next one. Only the first outcome event of
+	/// a pending request reaches its callbacks; outcome events with no request pending are ignored.
 	/// </summary>
 	void onAppLovinEventReceived(string ev) {
 		if (ev.Contains ("DISPLAYEDINTER")) {
 		} else if (ev.Contains ("HIDDENINTER")) {
-			if (onFinished != null) {
-				onFinished();
-			}
+			CompleteAppLovin(onFinished);
 			AppLovin.PreloadInterstitial ();
 		} else if (ev.Contains ("LOADEDINTER")) {
 		} else if (string.Equals(ev, "VIDEOSTOPPED")) {
-			if (onSkipped != null) {
-				onSkipped();
-			}
+			CompleteAppLovin(onSkipped);
 		} else if (string.Equals (ev, "LOADINTERFAILED")) {
-			if (onFailed != null) {
-				onFailed();
-			}
+			CompleteAppLovin(onFailed);
+		}
+	}
+
+	/// <summary>
+	/// Settles the pending AppLovin request with the given callback. The stored callbacks are
+	/// cleared before it runs, so a callback may start a new request, and nothing happens when no
+	/// request is pending.
+	/// </summary>
+	void CompleteAppLovin(System.Action callback) {
+		if (!appLovinPending) {
+			return;
+		}
+		appLovinPending = false;
+		onFinished = null;
+		onFailed = null;
+		onSkipped = null;
+		if (callback != null) {
+			callback();
 		}
 	}
 }
